The snow and wind views cannot be adapted to a single country from outside this service. The snow view takes a country code but ignores it, so every country gets the same view, and the wind views for each country are fixed in code. I want a module to be able to supply its own snow or wind view for one country by registering it in the container as ModuleViewBase, under a name such as "Snow.Ar" or "Wind.Ar". That view should then be used for that country. Countries without such a registration must keep the views they get today.

GetSnowView accepts a countryCode and never reads it. Whatever the caller passes, the container is asked for SnowView and the result is cast to ModuleViewBase. The signature promises a choice by country that the body does not make. If a country needs a different snow view today, the only ways in are to change this method or to replace the SnowView registration, and the second would affect every country at once.

Wind is further along but closed in its own way. GetWindView(CountryCode) asks GetWindType for a type and resolves it. That method answers from a switch, where Ar leads to WindBRView and the default branch gives WindView. Because the service is internal and GetWindType is private, a module that brings a wind view for one more country cannot take part in that choice without this class being changed.

The simplest local answer would be a second switch for snow, next to the one for wind. I don't want that, because I know of no second snow view to put in it. It would have one default branch and still leave the real limit in place. A table held in the service with a method to fill it is also possible, but callers probably work through IClimaLoadsService, so that interface would have to grow, and the entries would live only as long as the service instance. The container is already where views come from, so it is the natural place to announce one.

So I look for a named registration first and fall back to the built-in type. The registered type is ModuleViewBase, not SnowView or WindView, because that is what both methods return. Using WindView as the key would force each national view to derive from it, which is a needless restriction. Since both modules would then share one key type, the name has to carry the module as well as the country, hence "Snow." or "Wind." followed by the name of the CountryCode value. The convention belongs in the class remarks, because whoever registers a view has to spell it exactly.

Take GetSnowView with Ar. Under the present lines it resolves SnowView, and it would do so even if the container held a ModuleViewBase named "Snow.Ar". Under the new lines the name becomes "Snow.Ar"; if the container has that registration, the registered view comes back, and if not, SnowView is resolved as before. For GetWindView with Ar, the present result is whatever the container gives for WindBRView. With the new lines that remains the result until "Wind.Ar" is registered, and from then on the registered view wins over the built-in one. A "Wind.Ar" entry has no influence on snow, since the module is part of the name.

Both paths go through one private helper, so snow and wind cannot drift apart in how they look up a registration. I keep the switch in GetWindType as it is: it still decides the built-in wind type, and only its summary has to say that this is now the fallback. The fallback also keeps the unnamed Resolve call with the same cast, so an object that is not a ModuleViewBase still ends in InvalidCastException there.

A registration that exists but cannot be built should not quietly lead to the built-in view. I check IsRegistered and then resolve, without catching anything, so a faulty national view shows up as an error from the container. Showing a view made for another country's rules would be worse than failing, because the user might not notice. A numeric value with no name in the enum simply yields a name with the number in it, which nobody is likely to have registered, and so it takes the fallback.

One thing still has to be checked in the rest of the program: whether anything already registers ModuleViewBase under names of this form. It is probably not the case, but such an entry would start to take effect. Code that resolves all ModuleViewBase registrations together, if there is any, would also pick up national views once a module adds them. Neither affects a program that makes no such registrations.

Tests should pin down the fallback first: with no named registrations, snow for Ar gives SnowView and wind for Ar gives WindBRView. Next, with "Snow.Ar" registered, snow for Ar gives that view, snow for another code still gives SnowView, and wind for Ar is untouched. The mirrored case for "Wind.Ar" shows that a registration beats the switch. If the real views are too heavy to build in a test, instances registered in the container can stand in for them.

@@ -13,8 +13,17 @@
     /// <summary>
     /// Class for communication with application.
     /// </summary>
+    /// <remarks>
+    /// A module supplies its own view for one country by registering it in the container as
+    /// <see cref="ModuleViewBase"/> under the name "Snow.{code}" or "Wind.{code}", where {code}
+    /// is the name of the <see cref="CountryCode"/> value, for example "Wind.Ar".
+    /// </remarks>
     internal class ClimaLoadsService : IClimaLoadsService
     {
+        // First part of the names under which views for one country are registered.
+        private const string SnowModuleName = "Snow";
+        private const string WindModuleName = "Wind";
+
         private readonly IUnityContainer unityContainer;
         private readonly IApplicationSettings applicationSettings;
 
@@ -29,10 +38,14 @@
             this.applicationSettings = applicationSettings;
         }
 
-        /// <summary>Return snow module (main) view.</summary>
+        /// <summary>
+        /// Return snow module (main) view according to country code.
+        /// </summary>
+        /// <param name="countryCode">Country code.</param>
         public ModuleViewBase GetSnowView(CountryCode countryCode)
         {
-            return (ModuleViewBase)this.unityContainer.Resolve(typeof(SnowView));
+            // SnowView serves every country that has no snow view registered for it.
+            return this.ResolveView(SnowModuleName, countryCode, typeof(SnowView));
         }
 
         /// <summary>
@@ -51,13 +64,12 @@
         /// <param name="countryCode">Country code.</param>
         public ModuleViewBase GetWindView(CountryCode countryCode)
         {
-            // Unity builds or returns the type according to its registration. The cast throws
-            // InvalidCastException if that object is not a ModuleViewBase.
-            return (ModuleViewBase)this.unityContainer.Resolve(this.GetWindType(countryCode));
+            // A view registered for the country wins over the type chosen by GetWindType.
+            return this.ResolveView(WindModuleName, countryCode, this.GetWindType(countryCode));
         }
 
         /// <summary>
-        /// Return Wind  view according to country code.
+        /// Return built-in wind view type for a country that has no wind view registered for it.
         /// </summary>
         private Type GetWindType(CountryCode cc)
         {
@@ -72,5 +84,24 @@
                     return typeof(WindView);
             }
         }
+
+        /// <summary>
+        /// Return the view registered for the module and country, or else the built-in view.
+        /// </summary>
+        /// <param name="moduleName">First part of the registration name.</param>
+        /// <param name="countryCode">Country code.</param>
+        /// <param name="builtInType">View type used when nothing is registered for the country.</param>
+        private ModuleViewBase ResolveView(string moduleName, CountryCode countryCode, Type builtInType)
+        {
+            string viewName = moduleName + "." + countryCode;
+            if (this.unityContainer.IsRegistered(typeof(ModuleViewBase), viewName))
+            {
+                return (ModuleViewBase)this.unityContainer.Resolve(typeof(ModuleViewBase), viewName);
+            }
+
+            // Unity builds or returns the type according to its registration. The cast throws
+            // InvalidCastException if that object is not a ModuleViewBase.
+            return (ModuleViewBase)this.unityContainer.Resolve(builtInType);
+        }
     }
 }
